The mode-switching helpers in RomInstallUltils often report success without knowing whether the device reached the target mode. BootToRecovery runs OpenRecovery even when the device never showed up in fastboot, and then returns true. The fastboot paths of BootToRecovery and Reboot can also sit in an ADB wait for a device that is still stuck in fastboot, and that wait may never end. Where fastboot state can be checked, these transitions should confirm it, give up after a bounded wait and return false. The bootloader wait should also get one final check before it gives up.

The file's own header admits the weakness: several methods report only which path they took, not whether the device ended up where it was sent. The one reliable probe these helpers have is FastbootService.IsFastboot. RebootBootloader already uses it to decide its result. The fastboot-based routes into recovery, and the fastboot-to-system reboot in Reboot, ignore it and rely on fixed sleeps followed by blocking ADB waits.

In BootToRecovery's Device branch with isBootTwrp true, the code sends ADBService.RebootBootloader and then polls with `while (!FastbootService.IsFastboot(deviceId) && retry-- > 0)` starting from retry = 5. That is six checks with five 5 s sleeps between them. When the loop runs out, the code calls FastbootService.OpenRecovery anyway, sleeps 5 s, calls ADBService.WaitForRecovery and returns true. A device that never reached fastboot still gets a fastboot recovery command and a true result. If WaitForRecovery blocks until the device shows up in recovery, which is probably how it behaves, the call may also never return.

The Bootloader branch of BootToRecovery trusts the caller's mode argument. It issues OpenRecovery without checking that the device is in fastboot, sleeps 5 s and waits for recovery. Reboot's Bootloader branch calls FastbootService.RebootDevice, sleeps 3 s and goes straight into ADBService.WaitForDevice. In both cases a device that stays in fastboot, for example because the recovery command was refused, leaves the thread inside an ADB wait that has no fastboot state to notice.

RebootBootloader has a timing quirk of its own. With retry at 3 the loop checks four times and sleeps 15 s after every check, including the last, so it gives up at about 60 s. The final 15 s sleep is followed by a return false with no fresh check. A device that arrives at 50 s is never seen: the checks fall at 0, 15, 30 and 45 s, and the sleep that ends at 60 s leads straight to false.

I want one small piece of polling shared by all these places. It checks fastboot up to a given number of times, sleeps only between two checks, and returns as soon as the device is in the wanted state, either in fastboot or out of it. A private WaitForFastbootState takes the desired state, and two thin wrappers name the direction: WaitForFastboot and WaitForFastbootExit. The check counts and intervals become named private constants next to them, so the different waits in the file are stated once and compared side by side instead of being hidden in retry counters with different loop shapes.

I considered keeping the two existing loops and just adding returns. The two loops count differently, though: one decrements after the check and tests `<= 0`, the other decrements inside the condition and tests `> 0`. A third loop for waiting out of fastboot would add yet another shape. One helper whose meaning is simply "this many checks, this long between them" is easier to reason about, and its shape keeps the existing waits at the same length.

For RebootBootloader I use five checks 15 s apart. That keeps the total wait at about 60 s, but the last check now falls at 60 s instead of being replaced by a blind sleep. In the 50 s example, the present code returns false and the new code sees fastboot at the fifth check and returns true. A device that never appears still gets false after about 60 s. The length-16 early return and the ADB reboot command come before the wait and keep their behaviour, so the Sargo and Tissot installers that call RebootBootloader get the same result except in this late-arrival case.

For the TWRP path of BootToRecovery I use six checks 5 s apart. That reproduces the existing worst case exactly: six checks and 25 s of sleeping. The difference is what happens when fastboot never shows. The method returns false and OpenRecovery is not run. A caller sees this change, and it is the point of the work, because an OpenRecovery with an empty image path aimed at a device outside fastboot cannot succeed, and the old true was misleading.

After OpenRecovery, on both recovery routes, I keep the existing 5 s sleep. Then I wait for the device to leave fastboot, with six checks 5 s apart, before handing over to ADBService.WaitForRecovery. If the device is still in fastboot at the end of that window, the method returns false instead of blocking. If the device has already left fastboot at the first check, the helper returns true at once and the flow continues exactly as today. A boot that has already left fastboot by that first check therefore costs only one extra IsFastboot call.

The Bootloader branch of BootToRecovery additionally checks IsFastboot once before forcing recovery. A caller that passes ModeTypes.Bootloader for a device that is not actually in fastboot now gets false straight away, without OpenRecovery running. I do not add polling there, because the caller claims the device is already in that mode. A wait would only hide a wrong mode argument.

In Reboot, the Bootloader branch runs FastbootService.RebootDevice and the same 3 s sleep, then waits for fastboot exit with the same six-by-5 s window, and returns false if the device never leaves. Only then does it block in ADBService.WaitForDevice. The Device branch and the default branch cannot confirm anything, because nothing here queries normal or recovery ADB state without blocking, so they keep returning true. That keeps the Tissot installer's Reboot(deviceId, ModeTypes.Recovery) call on exactly the path it takes today. The comment above the switch claims the result is always true, so it has to be corrected to say that the fastboot branch can now report false.

Some things deliberately stay as they are. RebootDownload still reports only that it sent the command, because no download-mode probe is available. BootToRecovery still returns false for a device already in recovery, because it cannot tell stock recovery from TWRP, and treating that as success could skip a needed TWRP boot. SideloadImage already checks the mode before acting. The length rule stays where it is. The header comment is updated so its sentence about reporting only the path taken names the transitions that still do so and explains why.

Edge cases: a checks value of 1 makes the helper a single probe with no sleep. A device that flickers in and out of fastboot is judged by whichever check catches it first, which is no worse than today. The sleep-only-between-checks rule means no wait ends with a pointless trailing sleep.

A test would ideally pin that the helper calls IsFastboot exactly checks times when the wanted state never appears, and sleeps checks minus one times. It should also pin that the TWRP path never reaches OpenRecovery when fastboot is not seen, and that both recovery routes return false without entering WaitForRecovery while fastboot persists. Because the services are static, that probably needs a seam around FastbootService first, and that seam still has to be checked.

@@ -2,8 +2,10 @@
  * Static helpers that decide device handling from the id's string length and move a device between
  * modes through ADBService and FastbootService. The length rule (16 characters, 12 characters or
  * shorter) is repeated across several methods here and in ROMInstallerFactory, so a change to it
- * must be made in each place. Most methods block with Thread.Sleep and wait calls. Several report
- * only which path they took, not whether the device reached the target mode.
+ * must be made in each place. Most methods block with Thread.Sleep and wait calls. Transitions that
+ * pass through fastboot poll for it with a bounded number of checks and report false when the device
+ * never arrives in, or never leaves, fastboot. Transitions that end in ADB or download mode still
+ * report only which path they took, because nothing here can query those modes without blocking.
  */
 using ValdeTra.Enums;
 using System.Linq;
@@ -42,40 +44,77 @@
             return DeviceCode.UNDEFINED;
         }
 
-        public static bool RebootBootloader(string deviceId)
-        {
-            if (string.IsNullOrEmpty(deviceId))
-            {
-                return false;
-            }
-
-            // A 16-character id returns false without any reboot command being sent.
-            if (deviceId.Length == 16)
-            {
-                return false;
-            }
-
-            //Reboot to bootloader
-            ADBService.RebootBootloader(deviceId);
-
-            int retry = 3;
-            // With retry at 3, fastboot is checked four times with a 15 s sleep after each check,
-            // so a device that never appears returns false after about 60 s.
-            while (true)
-            {
-                //Delay wait for rebooting
-                if (FastbootService.IsFastboot(deviceId))
+        // Checks and interval used when waiting for a device to show up in fastboot after an ADB
+        // reboot to the bootloader: five checks 15 s apart, about 60 s in total.
+        private const int BootloaderArrivalChecks = 5;
+        private const int BootloaderArrivalInterval = 15000;
+
+        // Checks and interval used when a recovery boot goes through fastboot: six checks 5 s apart,
+        // 25 s in total.
+        private const int RecoveryArrivalChecks = 6;
+        private const int RecoveryArrivalInterval = 5000;
+
+        // Checks and interval used when waiting for a device to leave fastboot after a fastboot
+        // command that should boot it elsewhere: six checks 5 s apart, 25 s in total.
+        private const int FastbootExitChecks = 6;
+        private const int FastbootExitInterval = 5000;
+
+        /// <summary>
+        /// Returns true as soon as the device is seen in fastboot, checking at most
+        /// <paramref name="checks"/> times.
+        /// </summary>
+        private static bool WaitForFastboot(string deviceId, int checks, int interval)
+        {
+            return WaitForFastbootState(deviceId, true, checks, interval);
+        }
+
+        /// <summary>
+        /// Returns true as soon as the device is no longer seen in fastboot, checking at most
+        /// <paramref name="checks"/> times.
+        /// </summary>
+        private static bool WaitForFastbootExit(string deviceId, int checks, int interval)
+        {
+            return WaitForFastbootState(deviceId, false, checks, interval);
+        }
+
+        private static bool WaitForFastbootState(string deviceId, bool inFastboot, int checks, int interval)
+        {
+            for (int check = 1; check <= checks; check++)
+            {
+                if (FastbootService.IsFastboot(deviceId) == inFastboot)
                 {
                     return true;
                 }
 
-                Thread.Sleep(15000);
-
-                if (retry-- <= 0)
+                // Sleep only between two checks, so the wait ends right after the last check fails.
+                if (check < checks)
                 {
-                    return false;
+                    Thread.Sleep(interval);
                 }
             }
+
+            return false;
+        }
+
+        public static bool RebootBootloader(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return false;
+            }
+
+            // A 16-character id returns false without any reboot command being sent.
+            if (deviceId.Length == 16)
+            {
+                return false;
+            }
+
+            //Reboot to bootloader
+            ADBService.RebootBootloader(deviceId);
+
+            // Fastboot is checked five times with a 15 s sleep between two checks, so a device that
+            // never appears returns false after about 60 s, right after the last check.
+            return WaitForFastboot(deviceId, BootloaderArrivalChecks, BootloaderArrivalInterval);
         }
 
         public static bool RebootDownload(string deviceId)
@@ -99,8 +138,9 @@
 
         public static bool Reboot(string deviceId, ModeTypes mode)
         {
-            // Every branch sleeps 3 s and then blocks in WaitForDevice, and the result is always
-            // true.
+            // Every branch sleeps 3 s and then blocks in WaitForDevice. The Bootloader branch first
+            // waits for the device to leave fastboot and returns false if it never does; the other
+            // branches always return true.
             switch (mode)
             {
                 case ModeTypes.Device:
@@ -116,6 +156,14 @@
                     FastbootService.RebootDevice(deviceId);
                     //Sleeping for rebooting
                     Thread.Sleep(3000);
+
+                    // A device still in fastboot would never show up over ADB, so stop here instead
+                    // of blocking in WaitForDevice.
+                    if (!WaitForFastbootExit(deviceId, FastbootExitChecks, FastbootExitInterval))
+                    {
+                        return false;
+                    }
+
                     ADBService.WaitForDevice(deviceId);
                     break;
 
@@ -159,13 +207,11 @@
                         //Force reboot to bootloader
                         ADBService.RebootBootloader(deviceId);
 
-                        int retry = 5;
-                        // At most five 5 s sleeps, 25 s in total; after that OpenRecovery runs
-                        // whether or not fastboot was seen.
-                        while (!FastbootService.IsFastboot(deviceId) && retry-- > 0)
+                        // Six fastboot checks with a 5 s sleep between two checks, 25 s in total. A
+                        // device that never reaches fastboot gets false and OpenRecovery is not run.
+                        if (!WaitForFastboot(deviceId, RecoveryArrivalChecks, RecoveryArrivalInterval))
                         {
-                            //Delay wait for rebooting
-                            Thread.Sleep(5000);
+                            return false;
                         }
 
                         // Passes an empty recovery-image path and null as the progress callback.
@@ -173,15 +219,37 @@
 
                         //Sleeping for rebooting
                         Thread.Sleep(5000);
+
+                        // A device still in fastboot would never show up in recovery, so stop here
+                        // instead of blocking in WaitForRecovery.
+                        if (!WaitForFastbootExit(deviceId, FastbootExitChecks, FastbootExitInterval))
+                        {
+                            return false;
+                        }
+
                         ADBService.WaitForRecovery(deviceId);
                         return true;
                     }
                 case ModeTypes.Bootloader:
+                    // The caller says the device is in fastboot; confirm it before forcing recovery.
+                    if (!FastbootService.IsFastboot(deviceId))
+                    {
+                        return false;
+                    }
+
                     //Force open recovery
                     FastbootService.OpenRecovery(deviceId, GetDeviceCodeByDeviceId(deviceId), "", null);
 
                     //Sleeping for rebooting
                     Thread.Sleep(5000);
+
+                    // Same guard as the Device path: give up instead of waiting for a recovery that
+                    // cannot appear while the device stays in fastboot.
+                    if (!WaitForFastbootExit(deviceId, FastbootExitChecks, FastbootExitInterval))
+                    {
+                        return false;
+                    }
+
                     ADBService.WaitForRecovery(deviceId);
                     return true;
                 default:
